Starting the live connection is guarded in three separate places. The loader returns early when the bridge is already connected. The start routine checks the same thing again, and it also has its own in-progress flag. That flag is only raised once the settings download has finished. So a second InitializeService call made while the first is still downloading goes ahead: it fetches SignalR.json again and replaces the settings the first call is about to use. The two guards should become one check at the entry point that covers the whole sequence. An overlapping call should then return without downloading anything.

InitializeService has two steps. First it awaits LoadConfiguration. That method returns false when the catalog has no UpdateManger or when the bridge is already connected. Otherwise it downloads SignalR.json to the user data folder, deserializes it into _signalRConfiguration and returns true. The second step only runs when that returns true: it awaits InitializeSignalR. That method checks IsConnected again. Then it checks _isInitializing, raises the flag, starts the bridge, attaches the two handlers and clears the flag in a finally block.

The connected check appears twice. LoadConfiguration carries a comment explaining why it returns false when connected: so that InitializeService skips the restart. So the state "do not start again" is decided in one method for the first step and in another for the second. The in-progress flag is the bigger issue. It is raised only inside InitializeSignalR, after the download has finished. While the first call is suspended on ioService.Copy, the flag is still false and IsConnected is still false. A second InitializeService call therefore gets past LoadConfiguration's guard and starts its own download of the same remote file, to the same LocalLocation.

Here is an example. Call A reaches ioService.Copy and yields. Call B arrives, sees UpdateManger set and IsConnected false, and also reaches ioService.Copy. When A's copy finishes, A deserializes the settings and enters InitializeSignalR, raising the flag before its first await. When B's copy finishes, B deserializes again and overwrites _signalRConfiguration while A is still inside the bridge's start. Only after that does B meet the flag in InitializeSignalR and return. The result is two downloads, two writes to one local file and a field replaced mid-start. With one guard at the top of InitializeService, B finds _isInitializing already true and returns before touching the network.

I will put both conditions in InitializeService. If _signalRCoreBridge.IsConnected is true, or _isInitializing is true, it returns. Otherwise it raises the flag. Then, inside try/finally, it awaits LoadConfiguration and, if that succeeds, InitializeSignalR, clearing the flag in the finally. The flag then spans the whole sequence instead of only its second half. LoadConfiguration loses its connected check and the comment that justified it. It goes back to meaning only "fetch and read the settings", and returns false only when there is no UpdateManger or the download fails. InitializeSignalR loses its connected check, its flag handling and its try/finally. It becomes a short routine that starts the bridge and attaches the handlers. I also give the field a comment saying what the flag now spans, because a reader of the field would otherwise still guess it covers only the bridge start.

The code suggests another route: keep both methods as they are and simply raise _isInitializing at the top of LoadConfiguration. But then the flag would be set in one method and cleared in another. The early-return paths in LoadConfiguration would each need to clear it, and so would every way InitializeSignalR can exit. That is harder to follow than the present code, and the aim is to remove duplication, not move it around. Putting the guard in the one public entry point keeps the set and the clear together. I could also have used GetIsConnected for the connected check. But it catches and logs exceptions from the bridge and returns false. Today an exception from IsConnected inside LoadConfiguration propagates out of InitializeService. So I read the property directly, and the error behaviour does not change.

The order of the checks moves slightly. Today the UpdateManger test runs before the IsConnected test. Now IsConnected and the flag are tested first, and the UpdateManger test runs inside the guarded section. Both tests are plain reads with no side effects, so the order matters only if IsConnected throws while UpdateManger is null. In that case the exception now propagates where the method used to return quietly. I expect that case not to occur. When UpdateManger is null, LoadConfiguration returns false, InitializeSignalR is skipped and the finally clears the flag, so a later call can try again as it can today.

The failure paths keep their outcome. A failed download logs the same message and returns false, and the flag is cleared. If the bridge start throws, the exception leaves InitializeSignalR before the handlers are attached, as now, and passes through the new finally, which clears the flag. The caller still sees the same exception. The comment about handlers being attached only after the bridge has initialized stays true, because those lines keep their order after the await.

InitializeSignalR is private and only InitializeService calls it, so removing its own guards leaves no unguarded path into the bridge. I will add a short comment there saying that its caller has already done the checks, so nobody puts them back later out of caution. LoadConfiguration is also private, with the same single caller. i_ForceReload is still unused. That is outside this refactor, and its meaning is not settled enough to give it one now.

The flag is a plain bool, not an interlocked value, as it is today. The service is probably driven from the WPF dispatcher thread. Continuations after each await then come back to that thread, and the check-and-set at the top of InitializeService runs without interleaving. If InitializeService were ever called from background threads, the race would still exist, but no more than it does now.

For callers, the visible difference is the overlapping case. A second InitializeService call made while a start is in progress now completes at once, without a download, instead of downloading the settings again and then returning. A call made after a successful connection behaves as before and returns without work. A call made after a failed attempt tries again, also as before.

A test should cover three cases. The first: two InitializeService calls, with the second issued while the first's copy is pending, must produce exactly one request for SignalR.json and one bridge start. The second: after a failed download, a later call must download again, which shows the flag was cleared. The third: when the bridge start throws, the exception must reach the caller and a retry must not be blocked. A fourth check, that a call made while IsConnected is true triggers no download, pins the behaviour the old LoadConfiguration comment described.

@@ -27,6 +27,9 @@
         private readonly IMediator _mediator;
 
         private SignalRConfiguration _signalRConfiguration;
+
+        // Set by InitializeService while it downloads the settings and starts the bridge, so an
+        // overlapping call returns at once instead of repeating either step.
         private bool _isInitializing;
 
         public Action<string> MessageReceivedAction { get; set; }
@@ -45,10 +48,6 @@
         private async Task<bool> LoadConfiguration(IUpdaterDal i_UpdateService)
         {
             if (i_UpdateService.CatalogManager.UpdateManger == null) return false;
-
-            // When already connected, this returns false so InitializeService skips
-            // reinitializing.
-            if (_signalRCoreBridge.IsConnected) return false;
 
             var ioService = new IoService(i_UpdateService.HttpService);
 
@@ -88,30 +87,15 @@
 
         private async Task InitializeSignalR(CancellationToken i_Token)
         {
-            if (_signalRCoreBridge.IsConnected)
-                return;
-
-            // The flag blocks a second overlapping start while the first is still awaiting; the
-            // finally block clears it even if the connect fails.
-            if (_isInitializing) return;
-
-            _isInitializing = true;
-
-            try
+            // InitializeService has already checked the connection and the in-progress flag.
+            await _signalRCoreBridge.InitializeSignalR(_signalRConfiguration, AnalyticsThumbPrint.Value(), i_Token);
+            // The handlers are attached only after the bridge has initialized, so nothing is
+            // raised through them before that.
+            _signalRCoreBridge.MessageReceivedAction = OnMessageReceivedAction;
+            _signalRCoreBridge.ConnectionStateChangedAction = i_B =>
             {
-                await _signalRCoreBridge.InitializeSignalR(_signalRConfiguration, AnalyticsThumbPrint.Value(), i_Token);
-                // The handlers are attached only after the bridge has initialized, so nothing is
-                // raised through them before that.
-                _signalRCoreBridge.MessageReceivedAction = OnMessageReceivedAction;
-                _signalRCoreBridge.ConnectionStateChangedAction = i_B =>
-                {
-                    _mediator.NotifyColleagues("ConnectionStatusUpdate", i_B);
-                };
-            }
-            finally
-            {
-                _isInitializing = false;
-            }
+                _mediator.NotifyColleagues("ConnectionStatusUpdate", i_B);
+            };
         }
 
         private void OnMessageReceivedAction(string i_Message)
@@ -161,8 +145,22 @@
 
         public async Task InitializeService(IUpdaterDal i_UpdateService, bool i_ForceReload, CancellationToken i_Token)
         {
-            if (await LoadConfiguration(i_UpdateService))
-                await InitializeSignalR(i_Token);
+            // Nothing to do when already connected or while another call is still downloading
+            // the settings or starting the bridge.
+            if (_signalRCoreBridge.IsConnected || _isInitializing) return;
+
+            _isInitializing = true;
+
+            try
+            {
+                if (await LoadConfiguration(i_UpdateService))
+                    await InitializeSignalR(i_Token);
+            }
+            finally
+            {
+                // Cleared even if the download or the connect fails, so a later call can retry.
+                _isInitializing = false;
+            }
         }
 
         public bool GetIsConnected()
